The change-security-questions page can send the member's new answers to the server without the questions they belong to. If the question catalogue fails to load, if the member's own questions fail to load, if one of their question Ids is not in the catalogue, or if the member taps save before loading finishes, the save still goes out with one or more questions empty. The server may then store answers against nothing. Saving should refuse to send until all three questions are known and should tell the member why. A question that cannot be matched should be reported as soon as loading finishes, not left silently empty.

The page loads in two steps. GetSecurityQuestionsCommand fetches the catalogue into SecurityQuestions and, on success, runs GetChangeSecurityQuestionCommand. That command fetches the member's three current questions and matches each one by Id with FirstOrDefault, writing the result into Data.Question1 to Data.Question3. OnSaveCommand checks only the three answers through AreFieldsValid, copies them into Data and sends Data with UpdateUserSecurityAnswers. Nothing on the save path checks that the questions in Data are set.

There are several ways for those questions to stay null. If the catalogue call fails, the member gets an alert, but the second call never runs and all three questions stay null. If the member's own questions fail to load, or fewer than three come back, the else branch alerts and again nothing is assigned. If an Id is missing from the catalogue, FirstOrDefault returns null, and the comment on the matching already says so. That case shows no alert at all. Finally, the constructor only starts the loading, so a fast tap on save can run before either response has arrived. In every one of these cases a valid set of answers is sent with missing questions.

Here is an example. The catalogue holds Ids 1 to 10 and the member's questions come back as 2, 5 and 12. Today Question1 and Question2 are matched, Question3 is null, no alert appears, and saving "blue", "rex" and "paris" sends all three answers with Question3 empty. After the fix, the member gets the ErrorGettingSecurityQuestion alert as soon as the matching runs. Saving the same answers shows that alert again and sends nothing. In a second example the catalogue call fails. Today the member sees the load error, but a save with valid answers still sends Data with all three questions null. After the fix, the save is blocked with the same alert.

I plan a small private helper that returns true only when Question1, Question2 and Question3 are all non-null. I will use it in two places. At the end of the matching branch it raises the alert when a match came back empty. I reuse ErrorGettingSecurityQuestion with the Error title because that pairing already reports a catalogue failure, so the member sees one consistent message for "the questions could not be loaded". In OnSaveCommand the check runs inside the AreFieldsValid branch, after validation. That way all three answer fields still get flagged first, and the existing comment stays true: while any answer fails, nothing is sent and no alert is shown. When the answers are valid but a question is missing, the member gets the alert and the command returns before copying the answers or calling the service.

I considered starting the load again from the save path when the questions are missing. That would lead to repeated alerts when an Id is missing for good. It would also mix two jobs in the save command. Blocking with a clear message is enough; the member can leave and reopen the page. I also considered checking SecurityQuestions for null instead. That would miss the unmatched-Id case and the case where the member's own questions failed, so the check has to be on Data itself, because Data is what actually gets sent.

The alert in the matching branch covers only the unmatched-Id case. The other two failure paths already alert in their own branches, so adding one there would show the member two messages in a row. The save-time check catches every case, including the early tap, so it is the real guard. The alert in the matching branch just reports the problem sooner.

Callers see a change only on the save path. Where a null question used to be sent, nothing is sent now and an alert appears. Successful loads and saves behave exactly as before. The header comment and the comment on the matching need updating, because they currently describe saving as unconditional and an unmatched Id as silently null.

A test should give the question service a catalogue that lacks one of the member's Ids and check two things: the alert appears after loading, and UpdateUserSecurityAnswers is never called when saving valid answers. A second test should make GetQuestions fail and assert the same absence of a call on save. A third should confirm that with all three Ids matched, a valid save still sends Data and navigates back when the result reports Success.

@@ -2,8 +2,9 @@
  * Lets the member replace the answers to three security questions. Construction adds the
  * validation rules and starts loading the question catalogue. Once the catalogue loads, the
  * member's current three questions are fetched and matched by Id to catalogue entries in Data.
- * Saving validates all three answers, copies them into Data alongside those questions and sends
- * Data to the question service, going back only when the server reports success.
+ * Saving validates all three answers and refuses to send anything until all three questions have
+ * been matched; it then copies the answers into Data alongside those questions and sends Data to
+ * the question service, going back only when the server reports success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,10 +103,14 @@
             if (response.SuccessResult && response.Result?.Count > 2)
             {
                 // Matching by Id stores the catalogue's own instances in Data; an Id absent from
-                // the catalogue leaves that question null.
+                // the catalogue leaves that question null, which the member is told about here and
+                // which keeps OnSaveCommand from sending.
                 Data.Question1 = SecurityQuestions.FirstOrDefault(question => question.Id == response.Result[0].Id);
                 Data.Question2 = SecurityQuestions.FirstOrDefault(question => question.Id == response.Result[1].Id);
                 Data.Question3 = SecurityQuestions.FirstOrDefault(question => question.Id == response.Result[2].Id);
+
+                if (!AreQuestionsLoaded())
+                    await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorGettingSecurityQuestion, GeneralMessagesResource.Error);
             }
             else
             {
@@ -122,6 +127,14 @@
             // carry their own messages.
             if (AreFieldsValid())
             {
+                // Answers are never sent without their questions: a failed or unfinished load, or
+                // an unmatched Id, leaves a question null and blocks the save with an alert.
+                if (!AreQuestionsLoaded())
+                {
+                    await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorGettingSecurityQuestion, GeneralMessagesResource.Error);
+                    return;
+                }
+
                 Data.Answer1 = Answer1.Value;
                 Data.Answer2 = Answer2.Value;
                 Data.Answer3 = Answer3.Value;
@@ -160,6 +173,13 @@
             return (isAnswer1Valid && isAnswer2Valid && isAnswer3Valid);
         }
 
+        private bool AreQuestionsLoaded()
+        {
+            // All three of the member's questions must have been matched to catalogue entries
+            // before their answers can be sent.
+            return Data.Question1 != null && Data.Question2 != null && Data.Question3 != null;
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
